Preview pictures are handled badly when a Workshop item is submitted. A new item with a tall picture gets it enlarged instead of shrunk. A title containing a slash, or an item without a picture, stops the submission after the empty item already exists. Updates skip preparation and upload the picture at any size. Every submission should send a picture that fits 512 by 512, whatever the title, or none if there is none. A picture that cannot be converted should go as it is. If the named file is missing, tell the player before anything is created. Leave the author's own path on the item, and keep at most one prepared copy per item, gone once the item is deleted.

The picture work currently sits inside OnCreateItem, so it runs only for items that are being created. It reads itemToSubmit.itemPreviewFile, loads it into a texture, shrinks it when either side is over 512, encodes it and repoints itemPreviewFile at the result. SubmitToWorkshop then passes whatever path the item carries to SetItemPreview. An update never goes through OnCreateItem, so its picture leaves exactly as the author saved it, however large.

The shrinking is wrong for tall pictures. Both branches call ScaleImage with a width of 512 and a height of height * 512 / width, whichever side was too long. A picture of 400 by 1000 passes the "too large" test because of its height and is then scaled to 512 by 1280, which is larger in both directions than the original. A wide picture of 1024 by 256 becomes 512 by 128, as intended. The cause is simply that only the width is ever treated as the limiting side.

The file name is the second problem. A picture already within 512 is written to persistentDataPath as the item title followed by _thumbnail.jpg. With the title "Rome/Carthage" the slash turns the first half into a folder that normally does not exist, so WriteAllBytes throws. By then Steam has already created the item, the last status set is "Gathering information...", and the SubmitToWorkshop call that comes later in the CreateItem delegate is never reached. The author is left with an empty Workshop item and no word of failure.

An item with no picture ends in the same place. SubmitToWorkshop explicitly allows a null preview and leaves it off the handle, but OnCreateItem calls Path.GetExtension on the null path and then Contains on the null result, which throws. A path to a file that no longer exists gets as far as ReadAllBytes and throws there. HasRequiredFiles looks like the place where such an item ought to be turned away, yet it returns true for everything, and CreateItem does not consult it before asking Steam for a new id.

I considered keeping the work in OnCreateItem and repeating it for updates. That would leave two call sites that have to agree, and I would still be rewriting the path on the caller's object. Every new item and every full update passes through SubmitToWorkshop, so that is where the picture belongs. OnCreateItem is then left with opening the handle and assembling the tags, and the two nearly identical PNG and non-PNG branches disappear into a single routine.

PreparePreview returns a path rather than changing the item. Today a created item ends up pointing at the converted JPG, so submitting the same object again would compress an already compressed picture. With a local previewFile the item keeps the author's path and each submission starts from the source. This is a visible difference for anyone who reads itemPreviewFile after a create. I think it is the better result, but it is probably worth a quick check that nothing in the menu code relies on the rewritten path.

For the copy's name I use the published file id instead of cleaning up the title. Cleaning would need rules for forbidden characters, and two items with the same title would still share a file. The id is a plain number and unique to the item. CreateItem already assigns item.itemId before it calls SubmitToWorkshop, and updates arrive with the id set, since it is what StartItemUpdate receives. That order now matters for naming as well, so I record it in a comment beside the assignment.

The id also settles the shared temp_thumbnail file. Every oversized picture of a new item is currently written to that one name, so a second item created while the first is still uploading can replace the picture underneath it. With one file per id under WorkshopPreviews, two different items cannot interfere, and submitting the same item again simply overwrites its own copy. UnsubscribeAndDelete removes the copy, so the folder holds no more than one picture for each item. It checks File.Exists first, because File.Delete throws when the folder itself has never been created.

The size rule moves into GetPreviewSize, which takes and returns plain integers. When both sides are within MAX_PREVIEW_SIZE they come back unchanged. Otherwise the longer side becomes 512 and the other follows in proportion. For 400 by 1000 that gives 204 by 512, since 400 * 512 / 1000 is 204 in integer division. For 1024 by 256 it still gives 512 by 128, so wide and square pictures come out as they do now. Very thin pictures need a floor: 5000 by 4 would compute a height of 0, and Mathf.Max holds it at 1.

Not every file that Steam might accept can be decoded by LoadImage, and an update with such a file is passed straight on today. Refusing it would break something that may well work, so when LoadImage returns false I log a warning and hand back the author's own file. A create benefits too, because the present code ignores that return value and encodes whatever the texture happens to hold. An exception while reading, scaling or writing is logged and falls back in the same way, so a full disk does not strand a newly created item.

A missing file is different, because there is nothing to fall back to. HasRequiredFiles now returns false for a path that is set but does not exist, and puts a message on the status line. CreateItem asks it before touching itemToSubmit or calling Steam, so no empty item appears and onCreated is not called. Updates meet the same check at the top of SubmitToWorkshop. A null or empty path counts as having no picture and is allowed, and the preview is then left off the handle.

One narrow gap remains: the file could vanish between the check in CreateItem and the one in SubmitToWorkshop. In that case the item exists, the upload is refused with the message, and the delegate still hands over the id. That is better than an exception in the callback, and I do not think it justifies copying the picture before the id is known.

One consequence for updates should be understood. Their pictures now go out as JPG, as created items' pictures already do, so a transparent PNG loses its transparency on update too. The flag pack share supplies a preview.png to both paths, so until now the same pack could look different after its first update. I keep JPG because it is what creation already sends and it keeps uploads small. The title, description, content folder, visibility and tags are set as before.

Tests should pin GetPreviewSize for 400 by 1000, 1024 by 256, 512 by 512 and 5000 by 4, since that is where the arithmetic can slip. Beyond that, a create titled "Rome/Carthage" should reach submission with a preview named after its id, and a create with a null preview should submit without one. A create with a missing file should never ask Steam for an item. An update with an oversized picture should send the prepared copy while itemPreviewFile still holds the original path.

@@ -2,9 +2,10 @@
  * Wraps the Steamworks UGC calls for the game's Workshop content. Queries for the account's
  * published and subscribed items complete asynchronously into publishedWorkshopItems and
  * subscribedWorkshopItems. A new item flows CreateItem, OnCreateItem, SubmitToWorkshop and then
- * OnSubmitItem. OnCreateItem opens the shared itemUpdateHandle and prepares tags and preview on
- * the shared itemToSubmit; SubmitToWorkshop sets the fields and submits; OnSubmitItem reports the
- * outcome and reloads the published list. Updates to an existing item start directly at
+ * OnSubmitItem. OnCreateItem opens the shared itemUpdateHandle and prepares the tags on the
+ * shared itemToSubmit; SubmitToWorkshop makes the preview copy to upload, sets the fields and
+ * submits; OnSubmitItem reports the outcome and reloads the published list. An item whose preview
+ * file is missing is refused before anything is created. Updates to an existing item start directly at
  * SubmitToWorkshop with update set to true. Progress goes through SetStatusMessage, which stores,
  * logs and displays it.
  */
@@ -36,6 +37,16 @@
     public const string TAG_F_FLAGPACKS = "Flag Packs";
 
     /// <summary>
+    /// The longest side, in pixels, of a preview picture prepared for upload.
+    /// </summary>
+    public const int MAX_PREVIEW_SIZE = 512;
+
+    /// <summary>
+    /// The folder under persistentDataPath that holds the prepared previews, one JPG per item.
+    /// </summary>
+    private const string PREVIEW_FOLDER = "WorkshopPreviews";
+
+    /// <summary>
     /// A single instance is shared by every create. itemSubmittedResult is built with OnSubmitItem,
     /// so each submit set on it reports there, including those from UpdateTags.
     /// </summary>
@@ -102,14 +113,18 @@
     }
 
     /// <summary>
-    /// The item being created. CreateItem sets it, and OnCreateItem reads and edits it (tags and
-    /// preview path).
+    /// The item being created. CreateItem sets it, and OnCreateItem reads it and sets its final
+    /// tags.
     /// </summary>
     public static WorkshopItemContent itemToSubmit;
     public static void SubmitToWorkshop(WorkshopItemContent item, bool update, int itemIndex)
     {
         // Returns before any handle is touched when the item is refused.
         if (!HasRequiredFiles(item)) return;
+
+        // New items and updates both upload a prepared copy; item.itemPreviewFile keeps pointing
+        // at the author's own picture.
+        string previewFile = PreparePreview(item);
 
         // For updates, opens a handle on item.itemId. Otherwise it reuses the handle that
         // OnCreateItem opened for the new item.
@@ -122,7 +137,7 @@
         SteamUGC.SetItemDescription(itemUpdateHandle, item.itemDescription);
         // A null folder or preview is simply not set on the handle.
         if (item.itemContentFolder != null) SteamUGC.SetItemContent(itemUpdateHandle, item.itemContentFolder);
-        if (item.itemPreviewFile != null) SteamUGC.SetItemPreview(itemUpdateHandle, item.itemPreviewFile);
+        if (previewFile != null) SteamUGC.SetItemPreview(itemUpdateHandle, previewFile);
 
         // Updates keep the item's current visibility and tags; only new items have visibility and
         // tags set here. Both paths report through itemSubmittedResult to OnSubmitItem.
@@ -144,14 +159,96 @@
         }
     }
 
+    /// <summary>
+    /// Refuses an item whose preview file is named but does not exist, and tells the player so. An
+    /// item without a preview is fine; it is submitted without a picture.
+    /// </summary>
     public static bool HasRequiredFiles(WorkshopItemContent item)
     {
-        return true;
+        if (string.IsNullOrEmpty(item.itemPreviewFile)) return true;
+        if (File.Exists(item.itemPreviewFile)) return true;
+
+        Debug.LogWarning("Preview file of " + item.itemTitle + " not found: " + item.itemPreviewFile);
+        SetStatusMessage("The preview image was not found!");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the path of the picture to upload for the item: a JPG copy of its preview file that
+    /// fits MAX_PREVIEW_SIZE. Gives null when the item has no preview, and the author's own file
+    /// when no copy can be made of it. The item itself is not changed.
+    /// </summary>
+    private static string PreparePreview(WorkshopItemContent item)
+    {
+        if (string.IsNullOrEmpty(item.itemPreviewFile)) return null;
+
+        try
+        {
+            Texture2D previewTexture = new Texture2D(4, 4);
+            if (!previewTexture.LoadImage(File.ReadAllBytes(item.itemPreviewFile)))
+            {
+                // Steam may still accept a format that Unity cannot decode.
+                Debug.LogWarning("Preview of " + item.itemTitle + " cannot be converted, using it as it is: " + item.itemPreviewFile);
+                return item.itemPreviewFile;
+            }
+
+            GetPreviewSize(previewTexture.width, previewTexture.height, out int width, out int height);
+            if (width != previewTexture.width || height != previewTexture.height)
+            {
+                Debug.Log(item.itemTitle + " preview size too large: " + previewTexture.width + "px x " + previewTexture.height +
+                          "px. Resizing to " + width + "px x " + height + "px");
+                previewTexture = previewTexture.ScaleImage(width, height);
+            }
+
+            // Overwrites the copy of an earlier submission of the same item.
+            string preparedFile = GetPreparedPreviewPath(item.itemId);
+            Directory.CreateDirectory(Path.GetDirectoryName(preparedFile));
+            File.WriteAllBytes(preparedFile, previewTexture.EncodeToJPG());
+            return preparedFile;
+        }
+        catch (Exception ex)
+        {
+            // The submission goes on with the author's own file.
+            Debug.LogException(ex);
+            return item.itemPreviewFile;
+        }
+    }
+
+    /// <summary>
+    /// Gives the size at which a picture is uploaded. One within MAX_PREVIEW_SIZE keeps its size;
+    /// otherwise the longer side becomes MAX_PREVIEW_SIZE and the other follows in proportion,
+    /// never below 1. For example, 1024 x 256 gives 512 x 128, and 400 x 1000 gives 204 x 512.
+    /// </summary>
+    public static void GetPreviewSize(int width, int height, out int previewWidth, out int previewHeight)
+    {
+        previewWidth = width;
+        previewHeight = height;
+        if (width <= MAX_PREVIEW_SIZE && height <= MAX_PREVIEW_SIZE) return;
+
+        if (width >= height)
+        {
+            previewWidth = MAX_PREVIEW_SIZE;
+            previewHeight = Mathf.Max(1, height * MAX_PREVIEW_SIZE / width);
+        }
+        else
+        {
+            previewWidth = Mathf.Max(1, width * MAX_PREVIEW_SIZE / height);
+            previewHeight = MAX_PREVIEW_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// The prepared preview is named after the item's id, because a title may hold characters that
+    /// a file name cannot, and two items may share a title.
+    /// </summary>
+    private static string GetPreparedPreviewPath(PublishedFileId_t itemId)
+    {
+        return Path.Combine(Application.persistentDataPath, PREVIEW_FOLDER, itemId.m_PublishedFileId + ".jpg");
     }
 
     /// <summary>
     /// On a successful create, opens the update handle for the new id and prepares itemToSubmit's
-    /// tags and preview file. On failure nothing happens here; CreateItem reports it.
+    /// tags. On failure nothing happens here; CreateItem reports it.
     /// </summary>
     public static void OnCreateItem(CreateItemResult_t pCallback, bool bIOFailure)
     {
@@ -221,80 +318,6 @@
             SetStatusMessage("Gathering information...");
             Debug.Log("What the shit");
             #endregion
-            #region Thumbnail
-
-            // First Check Thumbnail for Jpg Support
-            if (Path.GetExtension(itemToSubmit.itemPreviewFile)
-                .Contains(".png"))
-            {
-                Debug.Log("Texture Code ");
-                Texture2D thumbnailTexture;
-
-                {
-                    // Resized previews go to a single temp_thumbnail file, which is deleted first.
-                    // Previews within 512 are written under persistentDataPath, named after the
-                    // item title.
-                    byte[] bytes = System.IO.File.ReadAllBytes(itemToSubmit.itemPreviewFile);
-                    thumbnailTexture = new Texture2D(4, 4);
-                    thumbnailTexture.LoadImage(bytes);
-                    if (thumbnailTexture.width > 512 ||
-                        thumbnailTexture.height > 512) //resize to below max if set at 512px x 512px
-                    {
-                        Debug.Log(itemToSubmit.itemTitle + " thumbnail size too large: " + thumbnailTexture.width + "px x " +
-                                  thumbnailTexture.height +
-                                  "px > 512px x 512px. Resizing to Max Width\nSave Path: " + Application.persistentDataPath +
-                                  "/temp_thumbnail.jpg");
-                        thumbnailTexture = thumbnailTexture.ScaleImage(512, thumbnailTexture.height * 512 / thumbnailTexture.width);
-                        File.Delete(Application.persistentDataPath +
-                                    "/temp_thumbnail.jpg"); // remove temporary resized jpg elsewhere
-                        byte[] bytesJPG = thumbnailTexture.EncodeToJPG();
-                        File.WriteAllBytes(Application.persistentDataPath + "/temp_thumbnail.jpg", bytesJPG);
-                        // itemPreviewFile now points at the written JPG, which SubmitToWorkshop
-                        // passes to SetItemPreview.
-                        itemToSubmit.itemPreviewFile = Application.persistentDataPath + "/temp_thumbnail.jpg";
-                    }
-                    else //or just convert it
-                    {
-                        byte[] bytesJPG = thumbnailTexture.EncodeToJPG();
-                        File.WriteAllBytes(Application.persistentDataPath + "/" + itemToSubmit.itemTitle + "_thumbnail.jpg",
-                            bytesJPG);
-                        itemToSubmit.itemPreviewFile = Application.persistentDataPath + "/" + itemToSubmit.itemTitle + "_thumbnail.jpg";
-                    }
-                }
-            }
-
-            else
-            {
-
-                // Previews whose extension lacks .png land here, so each .png/.jpg choice below
-                // resolves to .jpg and JPG bytes. The resize rule is the same as above.
-                Texture2D thumbnailTexture;
-                byte[] bytes = System.IO.File.ReadAllBytes(itemToSubmit.itemPreviewFile);
-                thumbnailTexture = new Texture2D(4, 4);
-                thumbnailTexture.LoadImage(bytes);
-                string type = Path.GetExtension(itemToSubmit.itemPreviewFile);
-                if (thumbnailTexture.width > 512 || thumbnailTexture.height > 512) //resize to below max if set at 512px x 512px
-                {
-                    Debug.Log(itemToSubmit.itemTitle + " thumbnail size too large: " + thumbnailTexture.width + "px x " + thumbnailTexture.height +
-                   "px > 512px x 512px. Resizing to Max Width\nSave Path: " + Application.persistentDataPath +
-                   "/temp_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg"));
-                    thumbnailTexture = thumbnailTexture.ScaleImage(512, thumbnailTexture.height * 512 / thumbnailTexture.width);
-                    File.Delete(Application.persistentDataPath +
-                                "/temp_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg")); // remove temporary resized jpg elsewhere
-                    byte[] bytesJPG = thumbnailTexture.EncodeToJPG();
-                    byte[] bytesPNG = thumbnailTexture.EncodeToPNG();
-                    File.WriteAllBytes(Application.persistentDataPath + "/temp_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg"), type.Contains(".png") ? bytesPNG : bytesJPG);
-                    itemToSubmit.itemPreviewFile = Application.persistentDataPath + "/temp_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg");
-                }
-                else //or just convert it
-                {
-                    byte[] bytesJPG = thumbnailTexture.EncodeToJPG();
-                    byte[] bytesPNG = thumbnailTexture.EncodeToPNG();
-                    File.WriteAllBytes(Application.persistentDataPath + "/" + itemToSubmit.itemTitle + "_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg"), type.Contains(".png") ? bytesPNG : bytesJPG);
-                    itemToSubmit.itemPreviewFile = Application.persistentDataPath + "/" + itemToSubmit.itemTitle + "_thumbnail" + (type.Contains(".png") ? ".png" : ".jpg");
-                }
-            }
-            #endregion
             // Ready: CreateItem submits this handle once, with the title, description, content and these tags (a flag pack keeps its own)
             if (itemToSubmit.type != WorkshopContentType.DefaultFlag) itemToSubmit.itemTags = stringList;
         }
@@ -475,6 +498,10 @@
     /// <summary>Creates a new item for the content; once created, OnCreateItem readies it, its title, description, content, preview, visibility and tags are submitted, and the caller learns its id.</summary>
     public static void CreateItem(WorkshopItemContent item, Action<PublishedFileId_t> onCreated = null)
     {
+        // Checked before Steam is asked for anything, so a refused item leaves no empty entry on
+        // the Workshop; onCreated is not called for it.
+        if (!HasRequiredFiles(item)) return;
+
         // Set before the call, because OnCreateItem reads itemToSubmit rather than the item
         // captured below.
         itemToSubmit = item;
@@ -482,7 +509,7 @@
         SteamAPICall_t call = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
         itemCreatedResult.Set(call, delegate (CreateItemResult_t result, bool ioFailure)
         {
-            // OnCreateItem runs first, so the handle, tags and preview are ready before
+            // OnCreateItem runs first, so the handle and the tags are ready before
             // SubmitToWorkshop uses them. On failure the item is never submitted and onCreated is
             // not called.
             OnCreateItem(result, ioFailure);
@@ -491,6 +518,7 @@
                 SetStatusMessage("Submission has failed!");
                 return;
             }
+            // Set before the submit, which names the prepared preview after the id.
             item.itemId = result.m_nPublishedFileId;
             SubmitToWorkshop(item, false, 0);
             onCreated?.Invoke(item.itemId);
@@ -548,6 +576,11 @@
         // Both requests are sent without waiting for their results.
         SteamUGC.UnsubscribeItem(itemId);
         SteamUGC.DeleteItem(itemId);
+
+        // The prepared preview of a deleted item is of no more use. The check also covers a preview
+        // folder that was never created, on which File.Delete would throw.
+        string preparedFile = GetPreparedPreviewPath(itemId);
+        if (File.Exists(preparedFile)) File.Delete(preparedFile);
     }
 
     /// <summary>Gives the item the tags of a comma-separated list.</summary>
